AddOrUpdateCustomList does too much in one body. For every group it builds a section, counts new games, consults the badge setting twice, decides whether to insert or update, and walks the collection by index to copy values, nested several levels deep. The rule for a visible or collapsed element is also spelled out three times. Make the method readable as a short sequence of steps, with the setting consulted once per group. Sections must keep the same contents, badges, order and refresh behaviour, so the library looks the same and later changes to these rules are safer to make.

The loop in AddOrUpdateCustomList mixes four concerns. It builds an ExpandableListGroup, counts recently added games, decides whether the badge is shown, and then either places the section in the collection or copies its values into an existing one. Each is simple, but stacked together they push the innermost assignments four blocks deep inside the method, and a reader has to keep the whole loop in mind to check any one rule.

The clearest redundancy is the badge condition. GetRegistryGroupVisibility(id) is asked before counting, and asked again when RecentlyAddedVisibility is assigned. The counter starts at 0 and only grows inside the first check, so recentlyAdded > 0 already implies that the first answer was true. The second question adds nothing except another settings lookup and, when the stored flag is on, another notification check for each group.

So I ask once and let the count carry the answer. When the setting allows it, the count is the number of items whose GameNode.IsRecentlyAdded is true; otherwise it is 0. The badge then depends only on recentlyAdded > 0. The one theoretical difference is a setting that flips between the two lookups: today that could give a nonzero count with a collapsed badge, whereas a single lookup keeps the count and the badge consistent with each other.

Take a group with 150 new games and the setting on. Today the loop counts to 150, the text becomes "99+", the total is 150, and the second lookup plus 150 > 0 gives Visible. With the new lines the count is also 150, the text and total come from the same untouched assignments, and 150 > 0 gives Visible. With the setting off, both forms give 0, the text "0" and Collapsed, even if all 150 games are flagged.

The counting loop itself becomes a LINQ Count with a predicate. The group's Value is already enumerated with typed items, so it is almost certainly a generic collection and the predicate overload should apply; the compiler settles that. It reads the same property on the same items, and an item without a GameNode would fail in the same way as before.

The object initializer also sets RecentlyAddedVisibility to Collapsed, yet the assignment further down always overwrites it before the section goes anywhere. I drop the first one. Until the final assignment runs, the property holds whatever the type starts with, but at that point only this method holds the object, so no view can observe the gap.

The conditional that picks Visibility.Visible or Visibility.Collapsed appears three times: for the recall badge, for ListVisibility and for the recently added badge. A small private conversion from bool keeps that choice in one place and leaves each call site with only its own condition. A WPF value converter would be the wrong tool, since these values are computed in code and stored on the section, not bound from a bool.

The recall badge condition compares id with GFNFullCatalog, GFNFreeToPlay and OwnedAndOnGFN one after another and then checks the network. I name those three list types in a static array next to the other fields and test membership. The network property is still read only when the list type qualifies, because the membership test comes first in the && expression. For OwnedAndOnGFN while online both forms give Visible, and for Favorites both give Collapsed without touching the network.

For placement, the present code inserts at 0 when the Id is Favorites and calls Add otherwise. ObservableCollection inherits Add from Collection, which inserts at Count, so choosing an index and calling Insert once is equivalent, including the change notification. With two sections present, a new Favorites section goes to index 0 and any other new section goes to index 2, exactly as now. The view refresh still follows the insertion.

The update branch walks the collection by index, looks for the first section with the same Id, copies five values, refreshes and breaks. That is a first-match search followed by a copy, so FirstOrDefault says it directly and the copy no longer repeats the indexer on every line. The five copied properties stay the same: GroupList, RecentlyAddedCount, TotalRecentlyAddedCount, RecentlyAddedVisibility and ListVisibility.

It is tempting to fold Contains and the Id search into one lookup, updating if an Id match exists and inserting otherwise. I do not do that. Contains relies on the equality of ExpandableListGroup, which probably looks at more than Id, since one call can produce several groups that all share the same Id. Under an Id-only rule the second group would overwrite the first instead of getting its own section. The decision therefore stays with Contains, and the new object is still fully populated before that call.

Keeping the two lookups separate leaves one odd combination: an equal section exists but none has the same Id. Today the loop simply finishes without copying or refreshing anything. The extracted update keeps this by returning early when the search finds nothing. I use an is null test there so that the check does not depend on any equality operator the section type may define. For the same reason I do not move the refresh into a shared line after the branch, because it would then run in this case too.

The new helpers are private and static, as they need nothing from the instance, and the public signature with its optional listVisibility parameter stays untouched. I also declare newList inside the loop, where each one is created, since nothing uses it across iterations. The comments about ordering and refreshing move with the code they explain, and the comment on the first Id match still describes the update correctly.

A test should pin down the behaviour around these seams. It should cover a Favorites section arriving after others and landing first, other types appended in call order, and a second call for an equal section updating the first Id match without growing the collection. For badges, it should check 0, 99, 100 and 150 new games with the setting on, giving "0", "99", "99+" and "99+", and a flagged group with the setting off giving "0" and Collapsed. A case with several groups under one Id is worth adding too, because it guards the decision to keep Contains.

@@ -29,6 +29,10 @@
         private readonly INotificationsSettingsProvider _notificationSettingsProvider;
         private readonly GameGroupingAlgo _gameGroupingAlgo;
         /// <summary>
+        /// List types that carry the recall badge while the internet is reachable.
+        /// </summary>
+        private static readonly ListType[] _gfnRecallLists = { ListType.GFNFullCatalog, ListType.GFNFreeToPlay, ListType.OwnedAndOnGFN };
+        /// <summary>
         /// These six localized headers are the section names that RemoveNonDefaultListHeaders
         /// keeps. Comparison against them ignores case.
         /// </summary>
@@ -47,74 +51,39 @@
         /// </summary>
         public void AddOrUpdateCustomList(ListType id, ListCollectionView sourceList, string localizedHeader, ObservableCollection<ExpandableListGroup> categorizedGameList, GameGroup gameGroup, bool listVisibility = true)
         {
-            ExpandableListGroup newList;
             var groups = _gameGroupingAlgo.GroupedGames(sourceList, gameGroup);
             foreach (var gameFilter in groups)
             {
-                newList = new ExpandableListGroup()
+                var newList = new ExpandableListGroup()
                 {
                     ListHeader = gameGroup.Equals(GameGroup.NoGroup) ? localizedHeader : gameFilter.Key,
                     GroupList = CollectionViewSource.GetDefaultView(gameFilter.Value) as ListCollectionView,
                     Id = id,
                     Group = gameFilter.Key,
-                    GFNRecallVisibility = (id.Equals(ListType.GFNFullCatalog) || id.Equals(ListType.GFNFreeToPlay) || id.Equals(ListType.OwnedAndOnGFN)) && Networking.IsInternetAvailable ? Visibility.Visible : Visibility.Collapsed,
-                    RecentlyAddedVisibility = Visibility.Collapsed,
-                    ListVisibility = listVisibility ? Visibility.Visible : Visibility.Collapsed
+                    GFNRecallVisibility = ToVisibility(_gfnRecallLists.Contains(id) && Networking.IsInternetAvailable),
+                    ListVisibility = ToVisibility(listVisibility)
                 };
                 // Games are counted only when GetRegistryGroupVisibility allows it. Otherwise the
                 // count stays 0 and the badge below stays collapsed.
-                int recentlyAdded = 0;
-                if (GetRegistryGroupVisibility(id))
-                {
-                    foreach (var item in gameFilter.Value)
-                    {
-                        if (item.GameNode.IsRecentlyAdded)
-                        {
-                            recentlyAdded++;
-                        }
-                    }
-                }
+                int recentlyAdded = GetRegistryGroupVisibility(id)
+                    ? gameFilter.Value.Count(item => item.GameNode.IsRecentlyAdded)
+                    : 0;
                 // The text is capped for display but the total is not. For example, 150 new games
                 // give "99+" while TotalRecentlyAddedCount holds 150.
                 newList.RecentlyAddedCount = recentlyAdded > 99 ? "99+" : $"{recentlyAdded}";
                 newList.TotalRecentlyAddedCount = recentlyAdded;
-                newList.RecentlyAddedVisibility = GetRegistryGroupVisibility(id) && recentlyAdded > 0 ? Visibility.Visible : Visibility.Collapsed;
+                newList.RecentlyAddedVisibility = ToVisibility(recentlyAdded > 0);
 
                 // When no equal section exists yet, a new one is added; otherwise the existing one
                 // is updated. The update copies into the first section whose Id matches. Its
                 // header, Group and GFN recall badge are left as they were.
                 if (!categorizedGameList.Contains(newList))
                 {
-                    if (newList.Id == ListType.Favorites)
-                    {
-                        // Favorites go to index 0 so they stay first regardless of when they are
-                        // added. Every other list type is appended in call order.
-                        categorizedGameList.Insert(0, newList);
-                    }
-                    else
-                    {
-                        categorizedGameList.Add(newList);
-                    }
-
-                    // Refresh makes the view reapply its sort, filter and grouping to the newly
-                    // attached items.
-                    newList.GroupList.Refresh();
+                    InsertSection(categorizedGameList, newList);
                 }
                 else
                 {
-                    for (int i = 0; i < categorizedGameList.Count; i++)
-                    {
-                        if (newList.Id == categorizedGameList[i].Id)
-                        {
-                            categorizedGameList[i].GroupList = newList.GroupList;
-                            categorizedGameList[i].RecentlyAddedCount = newList.RecentlyAddedCount;
-                            categorizedGameList[i].TotalRecentlyAddedCount = newList.TotalRecentlyAddedCount;
-                            categorizedGameList[i].RecentlyAddedVisibility = newList.RecentlyAddedVisibility;
-                            categorizedGameList[i].ListVisibility = newList.ListVisibility;
-                            categorizedGameList[i].GroupList.Refresh();
-                            break;
-                        }
-                    }
+                    UpdateSection(categorizedGameList, newList);
                 }
             }
         }
@@ -130,6 +99,39 @@
             return registryValue && _notificationSettingsProvider.IsNotificationTypeEnabled("ALERTS_AND_EVENTS");
         }
 
+        private static void InsertSection(ObservableCollection<ExpandableListGroup> categorizedGameList, ExpandableListGroup newList)
+        {
+            // Favorites go to index 0 so they stay first regardless of when they are added.
+            // Every other list type is appended in call order.
+            int index = newList.Id == ListType.Favorites ? 0 : categorizedGameList.Count;
+            categorizedGameList.Insert(index, newList);
+
+            // Refresh makes the view reapply its sort, filter and grouping to the newly
+            // attached items.
+            newList.GroupList.Refresh();
+        }
+
+        private static void UpdateSection(ObservableCollection<ExpandableListGroup> categorizedGameList, ExpandableListGroup newList)
+        {
+            var existing = categorizedGameList.FirstOrDefault(x => x.Id == newList.Id);
+            if (existing is null)
+            {
+                return;
+            }
+
+            existing.GroupList = newList.GroupList;
+            existing.RecentlyAddedCount = newList.RecentlyAddedCount;
+            existing.TotalRecentlyAddedCount = newList.TotalRecentlyAddedCount;
+            existing.RecentlyAddedVisibility = newList.RecentlyAddedVisibility;
+            existing.ListVisibility = newList.ListVisibility;
+            existing.GroupList.Refresh();
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void RemoveNonDefaultListHeaders(ObservableCollection<ExpandableListGroup> categorizedGameList)
         {
             // ToList takes a snapshot first, because removing items while enumerating the live
